During later free spins with a win multiplier, the footer counts up unmultiplied round wins on every collapse step. It therefore stops short of the free-spins total even on the last step. Whoever creates the Game171 listener should be able to choose that these steps show multiplied wins and finish on that total. Without that choice, the footer must behave exactly as it does now.

In the later-free-spins branch, the footer gets two numbers: persistent and current1. The first takes FreeSpinsInfo.TotalWin, subtracts the win of all rounds times jackpotX, and adds back the rounds so far at face value. The second is those same rounds at face value. So the multiplier is taken out in full but never put back. Whenever jackpotX is above 1 and the rounds have won something, even the last collapse step ends below the free-spins total. The existing comment works through such a case and arrives at 440 out of 500.

That may well be deliberate. Some other component probably presents the multiplier once the collapses are over, and I should not take that away. The controller creates this listener with just the container and itself, and that call has to keep compiling and keep producing the same numbers. So I want a choice made at construction, off by default, rather than a new rule for everyone. An optional trailing constructor argument does this without a second constructor. I considered applying the multiplier only on the last step, but then the earlier steps would be face values and the last would jump by the whole multiplied difference. Scaling every step keeps the count even and still lands on the total.

The cleanest form is one factor for the steps: jackpotX when the choice is on, 1 otherwise. I compute current1 first with that factor and then build persistent from it, so the two arguments cannot disagree about whether wins are multiplied. The amount subtracted must keep using jackpotX in both modes, since it strips this spin's multiplied win out of the total.

Take a total of 500, rounds 10, 20, 30 and a multiplier of 2. The base is 500 − 120 = 380. Today counters 0, 1 and 2 give persistent values of 390, 410 and 440, with current1 at 10, 30 and 60. With the choice off, the new lines give the same values. With it on, persistent becomes 400, 440 and 500, and current1 becomes 20, 60 and 120. If there is no "Multiplier" group, jackpotX is 1 and both modes agree: the base is 440 and the last step reaches 500 either way.

One thing to check is that current1 becomes a double, because the factor is one. AddCurrentWin already accepts a double as its first argument, and its second parameter probably does too, but that needs confirming against ITotalWinController. Tests should pin all three counters with the choice off and on, plus a spin without a multiplier, where the two modes must match. The worked example in the comment also needs both outcomes, since 440 is then only the default result.

@@ -14,9 +14,14 @@
 {
     class Game171TotalWinWithDynamicWinMachineListener : TotalWinMachineListener
     {
-        public Game171TotalWinWithDynamicWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
+        // When set, the collapse steps of later free spins are shown with the multiplier already
+        // applied, so that the last step ends on the free-spins total.
+        private readonly bool _multiplyFreeSpinSteps;
+
+        public Game171TotalWinWithDynamicWinMachineListener(ServiceContainer container, ITotalWinController totalWinController, bool multiplyFreeSpinSteps = false)
+            : base(container, totalWinController)
         {
-
+            _multiplyFreeSpinSteps = multiplyFreeSpinSteps;
         }
 
         protected override void OnCollapseStateEntered(ISpinResponse current, ISpinResponse previous)
@@ -40,14 +45,19 @@
                     // exists, in which case its TotalJackPotWin value is used.
                     double jackpotX = current.SpecialSymbolGroups == null || current.SpecialSymbolGroups.All(x => x.Type != "Multiplier") ? 1 : current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "Multiplier").TotalJackPotWin.Value;
                     
+                    // The rounds so far count at face value, or times the multiplier when the
+                    // listener was created to show multiplied steps.
+                    double stepX = _multiplyFreeSpinSteps ? jackpotX : 1;
+                    var current1 = group.Groups.Take(group.CollapsingCounter + 1).Sum(round => round.RoundWin)*stepX;
+
                     // Removes all rounds' multiplied win from the free-spins total and adds back
                     // the rounds so far. With a total of 500, rounds 10, 20, 30, a multiplier of 2
-                    // and counter 2, this gives 500 − 120 + 60 = 440.
-                    var persistent =current.FreeSpinsInfo.TotalWin.Value -
+                    // and counter 2, this gives 500 − 120 + 60 = 440 at face value and
+                    // 500 − 120 + 120 = 500 with multiplied steps.
+                    var persistent = current.FreeSpinsInfo.TotalWin.Value -
                                      (group.Groups.Take(group.Groups.Count)
                                           .Sum(round => round.RoundWin)*jackpotX) +
-                                     group.Groups.Take(group.CollapsingCounter + 1).Sum(round => round.RoundWin);
-                    var current1 = group.Groups.Take(group.CollapsingCounter + 1).Sum(round => round.RoundWin);
+                                     current1;
                     _totalWinController.AddCurrentWin(persistent, current1, 600);
                 }
             }
